The frame allocator lays out the whole process image, including mailbox state, DC commands, raw commands, cyclic PDO data and the final status broadcast, but it never tells its caller how large the input and output images turned out to be. The cursors it keeps are private, and their last values are not a dependable size either, because some commands advance only the input side. Once allocation is done, the caller should be able to ask for the size of each image, in bits and in whole bytes, so the sizes can go into the configuration.

The allocator keeps two bit cursors, m_procImgInput and m_procImgOutput, that mark the next free position in the input and output process image. Everything that places data moves one or both of them. AllocPDOEntry advances one cursor by the entry length. AllocData passes a cursor by reference to AddCmd_Log, which reserves the command header. AddDCCommands and AddStatusBRDCommand pass the input cursor to AddCmd_Phys. AlignRWAddresses raises both cursors to their maximum, and SetProcImg, which the frame calls when it closes a command, sets both to one position. All of this state is private, and nothing exposes it once layout ends.

The caller creates the allocator, then adds DC commands, the mailbox section, raw commands, the cyclic allocation and finally the status BRD, and then converts the cyclics to ENI records. After that sequence the allocator is the only object that knows how far each image extends, yet it offers no way to ask. Anyone who needs the image sizes has to recompute them from the variables or the commands, which repeats this file's own arithmetic.

Simply publishing the current cursors would not give the right answer. The last step, AddStatusBRDCommand, closes the open command and then adds the BRD through AddCmd_Phys on the input cursor only. If both cursors sit at 1000 after the close, the 112-bit broadcast leaves input at 1112 and output at 1000. The input cursor then is the input size, but that only holds because the BRD happens to be last. A cursor's final value describes the end of the image only if the cursor never moves backwards.

There is one place where a cursor can move backwards. StartNewProcImgFrame computes the new frame start from the input cursor alone and then sets the output cursor equal to it. If the output cursor is ever past the new frame start when a new frame starts, it is pulled back. Suppose input is at 0x2F00 (12032) and output at 0x3100 (12544). The next PROCIMG_FRAME_SIZE boundary above the input is presumably 0x3000 (12288), so both cursors become 12416, and the last 128 output bits the previous frame used no longer appear in any cursor. Whether this happens in practice depends on whether a new frame is always preceded by a command close, which aligns both cursors. AllocData adds a frame before it closes the current command, so it probably can happen, and the size logic should not depend on it not happening.

So I want a high-water mark per direction: the furthest bit each cursor has ever reached. That is the extent of each image regardless of how the cursors move afterwards. Two new fields hold these marks. The constructor zeroes them just as it zeroes the cursors. A small private helper raises each mark to its cursor when the cursor is further along.

The helper has to run wherever a cursor moves, and, more importantly, before any assignment that could lower one. StartNewProcImgFrame records the old positions before it resets both cursors. SetProcImg records before and after it sets them, so the closing position of a command is counted even when nothing follows. After those two, the remaining calls cover moves that only increase a cursor: right after the switch in AllocData, where a command header may just have been reserved; at the end of AllocPDOEntry; after the cursors are set equal in AlignRWAddresses; after the ARMW in AddDCCommands; after the BRD in AddStatusBRDCommand; after the mailbox command closes in AllocMailBox; and at the end of each raw command iteration in AddRawCmds.

Some of these calls repeat work, because the frame probably calls SetProcImg from EndCurCmd anyway. I still want the mark kept current at every point where this file moves a cursor, so it never depends on how ENIFrame is built internally. As a last safeguard, the public getters also call the helper before returning, which picks up any final growth, such as the BRD bits, even if a call site were missed. The helper is idempotent, so this side effect in a getter is harmless.

I considered a different fix: making StartNewProcImgFrame start from the larger of the two cursors, so that no cursor ever moves backwards, and then exposing the cursors directly. That would change where every frame after the first places its data, and that changes offsets written into the configuration and the logical layout that the slaves' FMMUs are given. The size feature should not shift any existing offset, so I keep the layout exactly as it is and only observe it.

The public surface is four read-only properties. ProcImgInputBitSize and ProcImgOutputBitSize return the marks in bits. ProcImgInputByteSize and ProcImgOutputByteSize round them up to whole bytes with (bits + 7) / 8. I compute that here rather than through Utils.BitToByte, because that helper is only used in this file with the raw command's bit length, and I do not want to assume which integer type it accepts. The marks start at bit zero of the image, so they include the 128-bit status margin that StartNewProcImgFrame reserves and the gaps at frame boundaries. That matches how the cursors address the image, and it is the size a buffer covering all published offsets must have.

With the BRD example, the caller today gets nothing. With the new lines, it reads an input size of 1112 bits (139 bytes) and an output size of 1000 bits (125 bytes). In the backward-move example, today's final output cursor would understate the output image by the 128 bits between 12416 and 12544. The new output mark stays at 12544 bits, 1568 bytes, unless later data goes further.

Edge cases: if no cyclic is ever created, no cursor moves and all four properties return zero. AddStatusBRDCommand returns early in that case, which changes nothing. Because the cursors are unsigned and only compared, there is no overflow concern beyond what the cursors themselves already carry. If the properties are read part-way through allocation, they report the extent so far, which is still correct.

Nothing existing changes its result. No offset, logical address, working counter, variable name or list order is affected; the new calls only read the cursors. The file header comment gains a sentence saying that the furthest position of each cursor is kept and can be read as the image size. The comment in StartNewProcImgFrame gains a note on why the end is recorded before the reset. No other comment becomes false.

A test should drive a small layout and pin down three things. The input size must include the BRD bits while the output size does not. Forcing a frame change while the output cursor is past the new frame start must leave the output size at its earlier maximum and not at the reset value. The byte sizes must round up, so a 1112-bit input gives 139 and a 1001-bit output gives 126.

@@ -6,7 +6,8 @@
  * to an ENICyclic that starts a new logical address range, and a frame is added whenever CanAdd
  * rejects more data. AllocMailBox, AddDCCommands and AddRawCmds put their commands in the first
  * frame of the first cyclic, creating that cyclic if needed. GetENICyclicList converts all cyclics
- * to ENI records.
+ * to ENI records. The furthest bit each cursor has ever reached is kept as well, so the caller can
+ * read the size of the input and output process images once allocation is done.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,13 @@
         /// </summary>
         private uint m_procImgInput = 0;
         private uint m_procImgOutput = 0;
+        /// <summary>
+        /// Furthest bit reached so far by m_procImgInput and m_procImgOutput. StartNewProcImgFrame
+        /// places the output cursor from the input cursor alone, so the cursors are not guaranteed
+        /// to only grow; these keep the real end of each process image.
+        /// </summary>
+        private uint m_procImgInputEnd = 0;
+        private uint m_procImgOutputEnd = 0;
         private const uint PROCIMG_INPUT_STARTOFFSET = 128; // allocate a margin for status
         private const uint PROCIMG_OUTPUT_STARTOFFSET = 128;
         public const uint PROCIMG_FRAME_SIZE = 0x3000;   // input/output allocation frame size
@@ -52,11 +60,15 @@
             m_defaultTask = defaultTask;
             m_isRedundancyEnabled = isRedundancyEnabled;
             m_lastAutoIncrAddr = lastAutoIncrAddr;
+            m_procImgInputEnd = 0;
+            m_procImgOutputEnd = 0;
         }
         public void StartNewProcImgFrame()
         {
             // Both cursors restart together, past a 128-bit margin, at the PROCIMG_FRAME_SIZE
-            // boundary that Utils.RoundAtNextBoundary computes from the input cursor.
+            // boundary that Utils.RoundAtNextBoundary computes from the input cursor. The output
+            // cursor follows the input one, so the end of both images is recorded first.
+            UpdateProcImgExtent();
             m_procImgInput = Utils.RoundAtNextBoundary(m_procImgInput, PROCIMG_FRAME_SIZE) + PROCIMG_INPUT_STARTOFFSET;
             m_procImgOutput = m_procImgInput;
         }
@@ -205,6 +217,7 @@
             }
             // end and align the frame
             firstFrame.EndCurCmd();
+            UpdateProcImgExtent();
         }
 
         /// <summary>
@@ -255,6 +268,8 @@
 				default:
 					return 0;	// dummy
             }
+            // Opening a command moves a cursor past its header.
+            UpdateProcImgExtent();
             // Read again because a command may have been opened above.
             curCmd = curCyclic.CurFrame.CurCmd;
             // add fmmu section
@@ -277,6 +292,7 @@
                 pos = m_procImgOutput;
                 m_procImgOutput += entryBitLen;
             }
+            UpdateProcImgExtent();
             return pos;
         }
         // align input/output addresses: make them coinciding
@@ -287,6 +303,7 @@
             uint pos = Math.Max(m_procImgInput, m_procImgOutput);
             m_procImgInput = pos;
             m_procImgOutput = pos;
+            UpdateProcImgExtent();
             // for LRW command also align the LRW fmmu sections
             if (frame != null)
                 frame.AlignRWAddresses();
@@ -315,6 +332,7 @@
             // address, and each advances only the input cursor, by 80 + 32 + 16 = 128 bits.
             ENIFrameCmd syncCmd = firstFrame.AddCmd_Phys(ECATCmd.APRD, ref m_procImgInput, refClockSlave.AutoIncrAddr, (UInt16)ESCReg.StartTimeCyclic, 4, "NextSync0Pulse");
             syncCmd = firstFrame.AddCmd_Phys(ECATCmd.ARMW, ref m_procImgInput, refClockSlave.AutoIncrAddr, (UInt16)ESCReg.DCSysTime, 4, "DCSysTime");
+            UpdateProcImgExtent();
         }
         // add BRD status command
         public void AddStatusBRDCommand(uint totSlaves)
@@ -326,6 +344,8 @@
             // working counter is totSlaves, and the input cursor grows by 80 + 16 + 16 = 112 bits.
             curFrame.EndCurCmd();
             curFrame.AddCmd_Phys(ECATCmd.BRD, ref m_procImgInput, 0, (UInt16)ESCReg.ALStatus, sizeof(UInt16), "ALStatus").IncrWorkCnt(totSlaves);
+            // The broadcast advances only the input cursor, which counts toward the input image.
+            UpdateProcImgExtent();
         }
 		
 		// commands must be put in the 1-st cyclic task
@@ -379,6 +399,7 @@
 					physCmd.IncrWorkCnt(rawCmd.WorkCnt);
 					AlignRWAddresses(firstFrame);
 				}
+				UpdateProcImgExtent();
 				++cmdIndex;
 			}
 		}
@@ -403,7 +424,61 @@
         {
             // Called by ENIFrame.EndCurCmd so the next command starts after the closed one in both
             // directions.
+            UpdateProcImgExtent();
             m_procImgInput = m_procImgOutput = pos;
+            UpdateProcImgExtent();
+        }
+        /// <summary>
+        /// Size in bits of the input process image laid out so far: the furthest bit the input
+        /// cursor has reached, counted from bit 0 and including margins and command headers.
+        /// </summary>
+        public uint ProcImgInputBitSize
+        {
+            get
+            {
+                UpdateProcImgExtent();
+                return m_procImgInputEnd;
+            }
+        }
+        /// <summary>
+        /// Size in bits of the output process image laid out so far: the furthest bit the output
+        /// cursor has reached, counted from bit 0 and including margins and command headers.
+        /// </summary>
+        public uint ProcImgOutputBitSize
+        {
+            get
+            {
+                UpdateProcImgExtent();
+                return m_procImgOutputEnd;
+            }
+        }
+        /// <summary>
+        /// Input process image size in whole bytes, rounded up: 1112 bits give 139 bytes.
+        /// </summary>
+        public uint ProcImgInputByteSize
+        {
+            get
+            {
+                return (ProcImgInputBitSize + 7) / 8;
+            }
+        }
+        /// <summary>
+        /// Output process image size in whole bytes, rounded up: 1001 bits give 126 bytes.
+        /// </summary>
+        public uint ProcImgOutputByteSize
+        {
+            get
+            {
+                return (ProcImgOutputBitSize + 7) / 8;
+            }
+        }
+        // record the furthest position reached by each process image cursor
+        private void UpdateProcImgExtent()
+        {
+            if (m_procImgInput > m_procImgInputEnd)
+                m_procImgInputEnd = m_procImgInput;
+            if (m_procImgOutput > m_procImgOutputEnd)
+                m_procImgOutputEnd = m_procImgOutput;
         }
     }
 }
